Once the pet starts walking, it heads for the spot where its player or the player's target stood at that moment, and nothing corrects it until the walk ends. If that actor runs on, the pet finishes at an empty spot and only then reacts, so it trails behind and arrives late to fights. We want a walking pet to keep up: it should adjust its course when whoever it is walking to has clearly moved, or when the player switches or drops the target. Small shifts should not disturb the walk, and attacks must still take priority.

Both walks work from a snapshot. moveToPlayer asks getPlayerPos for one point and passes its three coordinates to a Move action, and moveToTarget passes the x, y and z of m_player.m_target in the same way. Only numbers go in, so the action has no way of knowing that the actor behind them has moved on. The comment in moveToTarget even says that it walks to the position rather than pursuing.

The other half of the problem is in doUpdate. When the pet is busy with something other than an attack, the branch calls canAttack, starts an attack if a skill is returned, and then returns. With no skill ready, a moving pet does nothing there at all, so a stale destination survives until the walk ends. That empty case is the natural place to check the walk, because it is reached only once attacking has been ruled out, which keeps attacks first.

Take a target at (5,0,0) when the walk begins, which then steps to (5,0,3) while no skill is usable. Today the pet carries on to (5,0,0). With the new check, the target has shifted 3 units from the remembered position, well past the threshold of 1, so at the next check the pet stops and decides again. If it is still near its player and no skill reaches the target, it sets off for (5,0,3). A target that only drifts to (5,0,0.5) has shifted half a unit, and the walk is left alone.

To compare positions I need to remember what the walk is for, so both walking methods record their goal object and where it stood. Keeping the object as well as the position matters: it lets me notice that the player has picked another target, cleared it, or that the object has been destroyed, which Unity reports as null. In those cases the distance test means nothing, and the pet should decide again regardless. If the target was dropped, moveToTarget finds nothing to approach and the pet simply stands still instead of finishing a pointless walk.

I considered sending a fresh Move every update, which would be simpler. But getPlayerPos picks a random point around the player, so the pet would change course every frame even beside a motionless player, and the action would restart constantly. A half-second interval plus a one-unit shift avoids both. The interval counts from the start of each walk, so a new course always gets at least that long before it is questioned, unless an attack cuts in.

When the course is stale, the choice between player and target follows bFarAway, with one addition: a walk that was already heading for the player stays with the player. Without that, a pet following a running player would stop as soon as it came just inside the allowed distance, then start again a moment later, and hover at that edge. A pet chasing a target while too far from its player does turn back at this point, rather than finishing the chase first. That is a visible difference, but a sensible one, since the pet is meant to stay with its player.

I go through idle before starting the new walk. I don't know whether a Move request made during a Move is honoured, and starting from Idle avoids depending on it. The cost might be a brief animation restart, which is worth a look in the game. The check applies only to ActionType.Move, so other busy states are untouched. The one call that builds this AI passes the pet and the player, and that constructor stays as it is.

A test should pin down four cases with no skill usable: a goal that shifts by less than one unit keeps its walk, a goal that shifts further gets a new destination after half a second and not before, a switched target redirects the pet even if the old one stands still, and a cleared target stops it. A fifth should make a skill usable mid-walk and confirm that the attack starts without a course change first.

@@ -20,6 +20,18 @@
     private float _performTime;
     private float _angle;
 
+    /// <summary>
+    /// Seconds between two checks of whether the current walk still leads to its goal.
+    /// </summary>
+    private const float WALK_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// How far the goal has to move from where it stood before the walk is aimed again.
+    /// </summary>
+    private const float WALK_GOAL_SHIFT = 1f;
+    private float m_walkTime;
+    private GameObject m_walkGoal;
+    private Vector3 m_walkGoalPos;
+
     public PetAI(Actor master , Actor player)
         : base(master)
     {
@@ -97,6 +109,10 @@
                 {
                     attack(skillId2);
                 }
+                else if (m_master.getCurStatusType() == ActionType.Move)
+                {
+                    updateWalk(tk, bFarAway);
+                }
             }
 
             return;
@@ -133,8 +149,46 @@
         m_master.transSelfAction(ActionType.Move, new object[] { pos.x, pos.y, pos.z });
     }
 
+    // Remembers whom the walk is for and where it stood, so updateWalk can tell when it moves off.
+    void startWalk(GameObject goal)
+    {
+        m_walkGoal = goal;
+        m_walkGoalPos = goal.transform.position;
+        m_walkTime = 0;
+    }
+
+    void updateWalk(float tk, bool bFarAway)
+    {
+        m_walkTime += tk;
+        if (m_walkTime < WALK_CHECK_INTERVAL)
+        {
+            return;
+        }
+        m_walkTime = 0;
+
+        // The goal is gone, or the player has switched or dropped the target.
+        bool bChanged = m_walkGoal == null ||
+            (m_walkGoal != m_player.gameObject && m_walkGoal != m_player.m_target);
+        if (!bChanged && Vector3.Distance(m_walkGoal.transform.position, m_walkGoalPos) < WALK_GOAL_SHIFT)
+        {
+            return;
+        }
+
+        // A walk back to the player stays one, so the pet does not stop at the edge of its range.
+        idle();
+        if (bFarAway || m_walkGoal == m_player.gameObject)
+        {
+            moveToPlayer();
+        }
+        else
+        {
+            moveToTarget();
+        }
+    }
+
     void moveToPlayer()
     {
+        startWalk(m_player.gameObject);
         Vector3 pos = getPlayerPos();
         m_master.transSelfAction(ActionType.Move, new object[] { pos.x, pos.y, pos.z });
     }
@@ -234,7 +288,8 @@
 
 	void moveToTarget()
 	{
-        // Walks straight to the target's position rather than pursuing. It does so only when the
+        // Walks straight to the target's current position; updateWalk aims again when the target
+        // moves off. It does so only when the
         // target's Actor is alive, no skill reaches it, and some skill has m_bRequireTarget set.
         if (m_player.m_target != null)
         {
@@ -244,6 +299,7 @@
             {
                 if (!isInAttackRange() && haveNoramlSkill())
                 {
+                    startWalk(m_player.m_target);
                     m_masterActor.transSelfAction(ActionType.Move,
 
                         m_player.m_target.transform.position.x,
